When the legacy read or the repository write throws for one consent, the migration stops there and every later consent in the list is left uncopied, even though nothing is wrong with it. Running the migration again on the same worker also writes every legacy value again, including those already stored, which can put an old answer over a newer one. One failing consent should not hold back the others, and a repeated run should only deal with consents not yet stored. Callers should still see the first exception, and still get false when a write returns nothing.

Execute walks the definitions one after another, reads each legacy value, skips blank ones and puts the rest into the repository. It has two ways to fail, and they behave very differently. A null from PutAsync only turns the result to false and the loop goes on. An exception from ReadFromLegacyStorage or PutAsync leaves the method on the spot, so every definition after that point is never looked at.

That makes the outcome depend on list order. The consents are independent records with their own keys, so a broken value for one says nothing about the next. Take three IDs where the first holds "1", the read for the second throws an InvalidOperationException, and the third holds "1". Under the present lines the first is stored, the exception leaves Execute, and the third stays behind in legacy storage. Under the new lines the first and the third are both stored, and the same InvalidOperationException then reaches the caller.

The second weakness shows up when a failed run is followed by another. Execute keeps no memory of what it has stored, so it puts every legacy value again. Suppose the first consent is stored as "1", the second gets null from PutAsync, and the run returns false. If the user changes the first consent before Execute is called again, the present loop puts "1" for it once more, probably over the newer answer. With the new lines the first ID is already known as migrated, so only the second is read and written. For consent data this matters more than the saved work.

I considered turning exceptions into a false result, since the method already has that signal. I decide against it because the worker has no other channel for the cause, and whoever runs it would lose information that it gets today. Instead I capture the first exception, finish the loop and rethrow it with ExceptionDispatchInfo, which keeps its type and original stack trace. An AggregateException would carry all failures, but it would change the type that a caller may be catching. The price is that second and later exceptions in the same run are dropped; today they never occur at all, because the run is already over.

The mix of both failures keeps its present precedence. If one write returns null and another consent throws, the caller gets the exception, just as it does now when the null comes first. If only nulls occur, the result is false. If nothing fails, it is true, and that includes a run in which every legacy value is blank.

For the memory I use a set of IDs in the worker, filled only after PutAsync has returned something other than null. Blank values are deliberately not recorded: nothing was stored for them, so a later run simply reads them again and skips them as before. Asking the repository whether a record exists would also cover a fresh process, but I would have to rely on its reading side, which this worker does not use today, so I leave that out. The protection therefore lasts as long as the worker instance does and no longer.

The worker is registered with the registrator as the implementation of IMigrationWorker. Whether that yields one shared instance or a new one per request still has to be checked, because it decides how much the memory helps in practice. If each run gets a new worker, the repeat behaviour is what it is now, and the isolation of failures still applies. The set is not meant for overlapping Execute calls on one instance; a migration is probably run once at a time, but that is worth confirming too.

The read and write for one consent move into their own method, so the loop only decides what to do with the outcome. Because that method is async, an exception thrown synchronously by either storage call surfaces at the await, inside the try. If storage is wholly unavailable, a run now makes up to twelve failing attempts instead of one, which I accept for a list this short. The key format and the stored value do not change, and the header comment needs new wording about failures.

Tests should pin down a throwing read in the middle with later consents still stored and the same exception coming out, and likewise for a throwing PutAsync. With two different exceptions, the first must win. A null write followed by a second Execute should put only the failed ID again, and a second Execute after a clean run should put nothing.

@@ -3,9 +3,13 @@
  * constructor takes a fixed list of twelve definitions from the provider; MarketingConsent and
  * RedirectToTroubleshootingConsent are not among them. Execute reads each definition's legacy
  * value under a key built from its ID and stores that value as a ConsentStatusStoreable. Missing
- * or blank values are skipped, and the run returns false if any store fails.
+ * or blank values are skipped. A definition that fails does not hold back the ones after it: the
+ * run goes through the whole list, then rethrows the first exception, or returns false if any
+ * store returned null. Calling Execute again on the same worker leaves stored consents alone.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Storage.Contracts.Database;
 using Syrora.OneApp.Lib.User.Contracts.Consent;
@@ -18,6 +22,10 @@
         private ILegacyDataManager _legacyDataManager;
         private IRepository<ConsentStatusStoreable> _repository;
         private readonly IConsentDefinition[] _consentsList;
+
+        // IDs this worker has stored. A repeated run must not write their legacy values again,
+        // because the user may have changed the consent in the meantime.
+        private readonly HashSet<System.Guid> _migratedConsentIds = new HashSet<System.Guid>();
 
         public ConsentDefinitionMigrationWorker(ILegacyDataManager dataManager,
             IRepository<ConsentStatusStoreable> repository,
@@ -48,19 +56,25 @@
         public async Task<bool> Execute()
         {
             var result = true;
-            // Definitions are handled one after another. A failed store does not stop the loop; it
-            // only makes the result false. An exception from either call ends Execute.
+            ExceptionDispatchInfo firstFailure = null;
+            // Definitions are handled one after another. Neither a failed store nor an exception
+            // stops the loop, so each consent is migrated independently of the others.
             foreach (var consentId in _consentsList.Select(consentDefinition => consentDefinition.ConsentId))
             {
-                var consentValue = await _legacyDataManager.ReadFromLegacyStorage(GetLegacyKey(consentId));
-                if (string.IsNullOrWhiteSpace(consentValue)) continue;
-                var dbStatusStoreResult = await _repository.PutAsync(
-                    new ConsentStatusStoreable(consentId, consentValue)
-                );
-                // PutAsync returning null is treated as a failed write.
-                if (dbStatusStoreResult == null) result = false;
+                if (_migratedConsentIds.Contains(consentId)) continue;
+                try
+                {
+                    if (!await MigrateConsent(consentId)) result = false;
+                }
+                catch (System.Exception exception)
+                {
+                    // Only the first exception is kept; it is rethrown after the loop.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
+            // Throw keeps the exception's type and original stack trace.
+            firstFailure?.Throw();
             return result;
         }
 
@@ -71,5 +85,20 @@
             // "C_0f8fad5b-d9cb-469f-a165-70867728950e".
             return $"C_{consentGuid:D}";
         }
+
+        // Returns false only if the store failed; a missing or blank legacy value is no failure.
+        private async Task<bool> MigrateConsent(System.Guid consentId)
+        {
+            var consentValue = await _legacyDataManager.ReadFromLegacyStorage(GetLegacyKey(consentId));
+            if (string.IsNullOrWhiteSpace(consentValue)) return true;
+            var dbStatusStoreResult = await _repository.PutAsync(
+                new ConsentStatusStoreable(consentId, consentValue)
+            );
+            // PutAsync returning null is treated as a failed write.
+            if (dbStatusStoreResult == null) return false;
+
+            _migratedConsentIds.Add(consentId);
+            return true;
+        }
     }
 }
